Setting MaxCount higher than the number of bands in the audio spectrum makes the box row throw an index error every frame during playback. Longer rows should be allowed: boxes with a band keep moving as today, and the surplus ones rest at the template's scale.

Once StartPlay is true, Update walks i from 0 up to MaxCount and uses the same i to index both Box and spectrum64. Nothing ties MaxCount to the length of spectrum64. MaxCount is a public field with a default of 30, so anyone can raise it for a wider row. As soon as it exceeds the number of bands, the read at the first missing band throws, the loop ends there, and the same thing happens on the next frame. Boxes before that point have already been scaled, so the row looks half alive while the error repeats.

I want a box without a band to count as hearing silence, meaning a band value of 0. The existing formula then gives it exactly the template's scale, with no special branch for the assignment. Lowering MaxCount to fit would silently drop boxes the user asked for, and doing it early would depend on the spectrum array already being filled in, which I would have to check. Wrapping round to band 0 would make the far end of the row copy the bass end, which is a new visual effect and not a repair. I keep the Spectrum lookup inside the loop, so a row with MaxCount 0 still never touches AudioBG.

Take spectrum64 as holding 64 values, which its name suggests, and MaxCount as 80. Today i = 64 throws and boxes 64 to 79 are never reached. With the bound check they get band 0, so a template scale of (2,2,2) leaves them at (2,2,2). A box inside the range with band value 0.05 and Power 100 still becomes (2,12,2), as it does now. GameBackdrop adds this component in code, and an existing test measures the tallest box by its y scale; as long as the row is no longer than the spectrum, both get the same scales as before.

The comment in the loop that equates MaxCount with the number of bands read stops being true, so it has to change, and MaxCount itself deserves a description of what happens past the last band. A test should use a row longer than the spectrum and pin down three things: no exception, a surplus box at the template's scale even when the audio is loud, and the last box with a band still following its value. A row exactly as long as the spectrum is the boundary worth adding, since there every box must still read its own band.

@@ -24,6 +24,10 @@
     private GameObject AudioBG;
     public Vector3 ScaleChangeVector = new Vector3(0f, 1f, 0f);
     
+    /// <summary>
+    /// Number of boxes in the row. It may exceed the number of spectrum bands; the boxes past the
+    /// last band then stay at the template's scale.
+    /// </summary>
     public int MaxCount = 30;
     /// <summary>
     /// StartPlay stays false until a spawn routine has filled every slot of Box.
@@ -46,10 +50,15 @@
         {
             for (int i = 0; i < MaxCount; i++)
             {
-                    // Box i reads spectrum band i, so MaxCount is also the number of bands read.
+                    // Box i reads spectrum band i. A box past the last band has nothing to read, so
+                    // its band value counts as 0 and it rests at the template's scale.
+                    var spectrum = AudioBG.GetComponent<Spectrum>().spectrum64;
+                    float band = i < spectrum.Length ? spectrum[i] : 0f;
+
                     // Worked case: base scale (2,2,2), ScaleChangeVector (0,1,0), band value 0.05
                     // and Power 100 give a y of 2 + 2·1·0.05·100 = 12, so the scale is (2,12,2).
-                    Box[i].transform.localScale = mBox.transform.localScale + mBox.transform.localScale.x * ScaleChangeVector * AudioBG.GetComponent<Spectrum>().spectrum64[i] * Power;
+                    // With a band value of 0 the scale stays (2,2,2).
+                    Box[i].transform.localScale = mBox.transform.localScale + mBox.transform.localScale.x * ScaleChangeVector * band * Power;
             }
         }
     }
